When a factory sits idle, the only thing callers can learn is that `ReadyToProduce()` says no, plus the list of missing inputs. Several other causes look identical from outside: the building is closed, nobody is at work, the storage allows none of the outputs, or an allowed output has no room left. The UI and the worker logic need to tell these apart so they can show or act on the real cause, for example by clearing a full output. Factories should report why they are not producing and which outputs are blocked for lack of room, without changing when batches start.

Today `Advance` returns early when the building is not open or when `WorkersAtWork()` is 0. Otherwise, with no batch running, it starts one only if `ReadyToProduce()` holds. `ReadyToProduce` folds three conditions into one boolean: no input missing, at least one output enabled in the storage, and free storage for every enabled output. The only detail anyone can get back out is `MissingMats()`, which the worker code already uses next to `ReadyToProduce()`. An idle factory with all inputs stored therefore gives no hint whether its outputs are all disabled or one of them is full. From outside it also looks the same as a closed factory or one without workers.

I want two public answers. The first is the list of allowed outputs that lack room for a batch, shaped like `MissingMats()`: it returns `Mats.Type[]` and is empty when nothing is blocked, so callers can treat both the same way. The second is a single reason the factory is not making progress right now. A small nested enum fits that better than several booleans, because a UI label or a switch in the worker logic wants exactly one cause. The enum is nested in the class and adds no field, so the saved layout of the serializable building stays as it is.

The reason has to follow the same order `Advance` uses, or it would report something other than what actually holds the factory back. Closed comes first, then no workers at work. Both apply even while a batch runs, because `Advance` returns before reducing `production` in either case. A positive `production` means the batch is moving, so the answer is none. With no batch running, `ReadyToProduce()` being true also means none, since the next step will start a batch. Only when it is false do I narrow it down: missing inputs if `MissingMats()` has anything, otherwise a full output if the new list has anything, otherwise no output allowed.

That last fallback is sound. If no input is missing and `ReadyToProduce` still says false, the old loop either found an enabled output without enough free storage or found no enabled output at all. The full-outputs list holds only enabled outputs, so when it is empty, no enabled output exists. A factory with every output disabled can never be reported as full.

I could compute the reason inside `ReadyToProduce` and make that a thin wrapper. But `ReadyToProduce` is called from `Advance` on every step with no batch running and from callers that only need the boolean, and it should stay as cheap and as plain as it is. Instead I let it reuse the new full-outputs list for the room check. That removes the duplicated free-storage comparison. It now looks for the first enabled output and, once it finds one, answers whether the full list is empty. It still returns false for missing inputs, false when no output is enabled, and otherwise true only if no enabled output is short of room. That is the same boolean as before for every storage state. The local `blueprint` variable goes away there, since the loop calls `GetBlueprint()` directly, the same way `MissingMats()` does.

As an example, take an open factory with one worker at work, `production` at 0, every input stored, and a single enabled output whose free storage is one less than the batch makes. Today `ReadyToProduce()` is false and `MissingMats()` is empty, and that is all anyone can learn. With the new lines `ReadyToProduce()` is still false, the full-outputs list holds that one mat, and the reason is `outputsFull`. Disable that output in the storage and the list becomes empty, `ReadyToProduce()` stays false, and the reason becomes `noOutputAllowed`.

A second example: a batch is under way with `production` above 0, and the last worker leaves. `Advance` stops reducing `production`. The reason reports `noWorkers` rather than none, which matches the fact that the batch is stalled. Once a worker returns, the same state reports none.

Nothing in `Advance` changes. The inputs are still removed at the start, the enabled outputs are still added at the end, and the checks keep their order. Existing callers that use `ReadyToProduce()`, `MissingMats()`, `production`, `ProducesVehicle` and `VehiclesStored` get exactly what they get today. The worker code could later switch to the new reason instead of pairing `ReadyToProduce()` with `MissingMats()`, but that is a separate step.

Tests should pin the reason for each state. A factory built and running but without workers gives `noWorkers`. One with workers and missing inputs gives `missingInputs`, alongside the existing `MissingMats()` checks. One with inputs stored and an output near capacity gives `outputsFull`, with the full-outputs list holding exactly that mat. Disabling every output gives `noOutputAllowed` with an empty list. Once `production > 0`, the reason is none. `ReadyToProduce()` should keep its current answers in all of these cases, which the existing production tests probably already cover in part.

@@ -14,6 +14,19 @@
         /// Seconds of work left on the running batch; 0 when none runs.
         /// </summary>
         public float production;
+
+        /// <summary>
+        /// Why a factory makes no progress; none while a batch runs or one can start.
+        /// </summary>
+        public enum ProductionBlock
+        {
+            none,
+            closed,
+            noWorkers,
+            missingInputs,
+            noOutputAllowed,
+            outputsFull
+        }
 
         public FactoryBuilding(Point point, Building.Type type) : base(point, type)
         {
@@ -68,25 +81,47 @@
         /// </summary>
         public bool ReadyToProduce()
         {
-            BuildingBlueprint blueprint = GetBlueprint();
             if (MissingMats().Length > 0)
             {
                 return false;
             }
-            bool allowed = false;
-            foreach (BuildingBlueprint.MatAmount output in blueprint.outputs)
+            foreach (BuildingBlueprint.MatAmount output in GetBlueprint().outputs)
             {
-                if (!storage.enabled[(int)output.mat])
+                if (storage.enabled[(int)output.mat])
                 {
-                    continue;
-                }
-                allowed = true;
-                if (storage.NumOfMats(output.mat, MatContainer.MatAmountParam.freeStorage) < output.amount)
-                {
-                    return false;
+                    return FullOutputs().Length == 0;
                 }
             }
-            return allowed;
+            return false;
+        }
+
+        /// <summary>
+        /// What keeps the factory from making progress now; none while a batch runs or one can
+        /// start. A closed building or no workers at work come first, as they halt a running batch.
+        /// </summary>
+        public ProductionBlock GetProductionBlock()
+        {
+            if (status != Building.Status.open)
+            {
+                return ProductionBlock.closed;
+            }
+            if (WorkersAtWork() == 0)
+            {
+                return ProductionBlock.noWorkers;
+            }
+            if (production > 0f || ReadyToProduce())
+            {
+                return ProductionBlock.none;
+            }
+            if (MissingMats().Length > 0)
+            {
+                return ProductionBlock.missingInputs;
+            }
+            if (FullOutputs().Length > 0)
+            {
+                return ProductionBlock.outputsFull;
+            }
+            return ProductionBlock.noOutputAllowed;
         }
 
         /// <summary>
@@ -103,6 +138,22 @@
                 }
             }
             return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Allowed outputs without room for what a batch makes; empty when none.
+        /// </summary>
+        public Mats.Type[] FullOutputs()
+        {
+            List<Mats.Type> full = new List<Mats.Type>();
+            foreach (BuildingBlueprint.MatAmount output in GetBlueprint().outputs)
+            {
+                if (storage.enabled[(int)output.mat] && storage.NumOfMats(output.mat, MatContainer.MatAmountParam.freeStorage) < output.amount)
+                {
+                    full.Add(output.mat);
+                }
+            }
+            return full.ToArray();
         }
 
         public bool ProducesVehicle(Unit.Type vehicleType)
